The code that shows the serum buttons and counts on the beast selection screen and the code that hides them are two separate copies of the same list of objects. Anyone adding or changing a serum has to edit both, and missing one leaves something stuck on or off. Keep that list in one place, with the screen behaving exactly as it does now.

HideSerums and ShowSerums are the same method written twice. Each calls SetActive on the same six objects in the same order: the buttons btnSerumHealth, btnSerumStrength and btnSerumReroll, then the texts textSerumHealth, textSerumStrength and textSerumReroll. The only difference is the literal, false in one and true in the other. Nothing ties the two lists together, so a fourth serum added only to ShowSerums would appear for an unlocked beast and then stay on screen after a locked one is chosen. The compiler would not object.

I want one private method, SetSerumsActive, that takes the wanted state and passes it to all six objects. UpdateButtons then calls it with true at the end of its unlocked branch and with false in its locked branch. I considered keeping ShowSerums and HideSerums as thin wrappers around it, but each would have a single call in UpdateButtons, so they would only add names to follow. Looping over an array of the six objects is another option. It needs either a new field to fill or an array built on each call, and six plain lines are easier to read and match how this class already writes such things. The bool also mirrors SetActive itself, so the call sites read naturally beside the panelLocked and loaderLockEffects lines.

It is tempting to go further and make one call driven by the unlocked state at the top of UpdateButtons, but that would change behaviour. For an unlocked beast with no difficulty selected, the method returns before it reaches the serums and leaves them as they were. A single early call would show them in that case. So the two calls stay exactly where the old ones are, and the early return keeps its effect. The summary on UpdateButtons mentions ShowSerums by name, which would become false, so I reword it to say that the method returns early; the rest of that sentence still holds.

Two inputs show that nothing moves. With a locked beast, HideSerums today gives SetActive(false) to all six objects, after Play is disabled; SetSerumsActive(false) gives the same six the same false at the same point. With an unlocked beast and a selected difficulty, ShowSerums gives them true after Play is enabled, and SetSerumsActive(true) does likewise.

Both old methods are private, so no other class can call them directly. A method can still be reached by a name held in a string or a scene asset; that is probably not the case here, but a quick search for the two names is worth doing. SceneBuilder assigns the serum buttons through their public fields, which keep their names. A test should pin all six objects as inactive after a locked beast and active after an unlocked one with a difficulty chosen. It should also cover an unlocked beast with no difficulty selected following a locked one, where the serums must remain hidden.

@@ -379,21 +379,16 @@
 	    beastSelect_LOW.SetActive(false);
 	    beastSelect_HIGH.SetActive(false);
 	}
-	private void HideSerums () {
-		btnSerumHealth.gameObject.SetActive (false);
-		btnSerumStrength.gameObject.SetActive (false);
-		btnSerumReroll.gameObject.SetActive (false);
-		textSerumHealth.gameObject.SetActive (false);
-		textSerumStrength.gameObject.SetActive (false);
-		textSerumReroll.gameObject.SetActive (false);
-	}
-	private void ShowSerums () {
-		btnSerumHealth.gameObject.SetActive (true);
-		btnSerumStrength.gameObject.SetActive (true);
-		btnSerumReroll.gameObject.SetActive (true);
-		textSerumHealth.gameObject.SetActive (true);
-		textSerumStrength.gameObject.SetActive (true);
-		textSerumReroll.gameObject.SetActive (true);
+	/// <summary>
+	/// Shows or hides the three serum buttons together with their inventory count texts.
+	/// </summary>
+	private void SetSerumsActive (bool isActive) {
+		btnSerumHealth.gameObject.SetActive (isActive);
+		btnSerumStrength.gameObject.SetActive (isActive);
+		btnSerumReroll.gameObject.SetActive (isActive);
+		textSerumHealth.gameObject.SetActive (isActive);
+		textSerumStrength.gameObject.SetActive (isActive);
+		textSerumReroll.gameObject.SetActive (isActive);
 	}
 	/// <summary>
 	/// BeastManager may return null, in which case no preview is shown. Otherwise the preview is
@@ -525,7 +520,7 @@
 
     /// <summary>
     /// For an unlocked beast, Play is enabled only when a difficulty button is selected. With none
-    /// selected, the method returns before ShowSerums and leaves the serums as they were. A locked
+    /// selected, the method returns early and leaves the serums as they were. A locked
     /// beast shows the lock panel and effects, disables Play and hides the serums.
     /// </summary>
     private void UpdateButtons()
@@ -546,13 +541,13 @@
             else {
                 btnPlay.interactable = true;
             }
-			ShowSerums ();
+			SetSerumsActive (true);
         }
         else {
 			panelLocked.SetActive (true);
 			loaderLockEffects.SetActive (true);
 			btnPlay.interactable = false;
-			HideSerums ();
+			SetSerumsActive (false);
 		}
     }
 
